A video offer in the shop goes dark after it has been watched and should return once its recharge time has passed. Today the button is only worked out when the row is filled, so a player who keeps the shop open past the end of the recharge still sees a dead button. The offer should become available by itself while its row is on screen, including straight away when it has no recharge time. A row filled again with something else must not keep the old wait. Stored watch times, payouts and recharge lengths stay as they are.

The button of a video row gets its state from a single comparison made while the row is being filled. Init reads the last watch time from the user settings, adds the recharge time in ticks, and sets m_Button.isEnabled to whether FuzzNetTime.UtcNow has reached that sum. The answer is right at that instant, but it is about a moving clock and nobody asks the question again.

The same gap shows after a watch. When the advert completes, the callback stores the time, pays the reward and sets m_Button.isEnabled to false. The comment beside it says outright that the button stays off until an Init checks the recharge again. So the recharge end is never acted on as an event; it only takes effect if something happens to fill the row afterwards.

Take a recharge time of 3600 seconds, which is 36,000,000,000 ticks, and a shop opened fifty minutes after the last watch. The elapsed time is 30,000,000,000 ticks, the comparison is false and the button goes off, correctly. Ten minutes later the offer is due, yet under the present lines the button is still off, because the false from the first look is all the row has. With the end of the recharge kept on the tile, the first Update at or past that tick turns the button on.

A second case is an offer whose recharge time is 0. At present the callback turns its button off unconditionally, although a fresh Init a moment later finds the current ticks at or above the stored ones and turns it on. The two paths disagree about the same offer. If the callback uses the same rule as Init, the end tick equals the watch tick, the recharge is already over, and the button stays on. That is a visible difference, but it follows from the recharge length the offer itself gives.

So I want one rule used from both places. StartRecharge takes the offer and the last watch time, computes m_RechargeEndTicks, decides whether the tile is still waiting, and sets the button from that. Init calls it with the stored time and the callback calls it with the time it has just stored. I read the clock once in the callback, so the saved value and the one the tile waits on cannot drift apart.

For noticing the end I compare against the clock in Update. The obvious alternative is a delayed call with Invoke or a coroutine for the remaining seconds. Those count game time, which slows or stops with the time scale and does not advance while the application is suspended, and a coroutine dies when its object is deactivated. The rule is written in FuzzNetTime ticks, so asking FuzzNetTime keeps the wait and the rule on the same clock. After a suspension or a spell of being inactive, the next Update simply finds the end behind it.

The cost is small. Update tests m_IsRecharging first, so rows that are not waiting do one boolean check per frame. A waiting row also reads the clock and compares two longs. I do not write isEnabled on every frame, only when the wait ends, because setting it may well refresh the button's visual state each time.

Another option is to have ShopBase refill its rows periodically. That puts the knowledge of when an offer is due in a class that would have to be told about it, and refilling a whole list to switch on one button is heavy. The tile already owns the button and knows the offer, so the wait belongs here.

Holding state on the tile brings one new hazard. If a row that is waiting is filled with other content, the leftover m_IsRecharging would later switch on a button that is no longer about that offer. For a store item that could override whatever SetupBuyButtonFull decided. Whether ShopBase really refills existing tiles or always makes new ones still has to be checked, but the public Init methods allow it, so the tile should cope.

StopRecharge deals with that: if the tile is waiting, it clears the flag and turns the button back on. The store item and promo versions of Init call it before they do anything to the button, so SetupBuyButtonFull keeps the last word. The rows that rebind onClick by method name go through SetButton, so calling it there covers them. Turning the button on as well as clearing the flag matters, since otherwise a link placed on a waiting row would sit there disabled with nothing left to enable it. When the tile is not waiting, StopRecharge does nothing and the button is left exactly as it was.

For a video row the order is safe, because StartRecharge is the last thing its Init does and it sets both the flag and the button outright. A row filled twice with the same offer ends up with the end tick computed from the latest stored time.

I keep the int cast on rechargeTime. It drops the fractional part, so 90.7 seconds counts as 90, or 900,000,000 ticks, and the length of a recharge should not change as a side effect. The boundary also stays inclusive: at exactly the end tick the offer is available. If the clock were to step backwards after the wait has ended, the button would stay on until the next Init, which is no worse than today's single check.

I leave the order in the callback alone: the time is stored, then the reward is paid, then the button is dealt with. A result other than Complete still touches neither the setting nor the button. An advert that finishes after the row has been given different content still acts on the tile's current fields, as it does now; that is a separate question and I do not widen this work to cover it.

A test should pin four things with a controllable clock. A row filled mid-recharge is off, stays off one tick before the end, and is on after an Update at the end tick. A completed watch turns the button off and a later Update brings it back with no further Init. A recharge time of 0 leaves the button on after a watch. Finally, a waiting row refilled as a store item keeps whatever state the buy button setup gave it, even once the old end has passed.

@@ -5,6 +5,9 @@
  * OpenLink or FacebookLogin on this tile. Video and link offers are kept in fields that the click
  * handlers read later, so a click works only after the matching Init. Payouts parse the offer's
  * reward type into ItemRewarder, then refresh the UI values.
+ * A video offer that is still recharging keeps its button off; Update watches the clock and turns
+ * the button back on when the recharge ends, so the row need not be filled again for that. Filling
+ * the tile with anything else drops the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,16 @@
 	/// </summary>
 	private bool m_CanToggle;
 	private ShopBase.EarnCoinsWaterfall m_VideoOffer;
+	/// <summary>
+	/// True while the button is off only because the video offer is recharging. Update does nothing
+	/// while it is false.
+	/// </summary>
+	private bool m_IsRecharging;
+	/// <summary>
+	/// The UTC ticks at which the video offer can be watched again; only meaningful while
+	/// m_IsRecharging is true.
+	/// </summary>
+	private long m_RechargeEndTicks;
 	private ShopBase.EarnCoinsData m_LinkOffer;
 
 	public StoreItem StoreItem
@@ -55,6 +68,8 @@
 	public void Init(StoreItem lStoreItem, string lStoreFront, bool lOpen, bool lCanToggle)
 	{
 		m_StoreItem = lStoreItem;
+		// Done before the buy button is set up, so that the setup has the last word on the button.
+		StopRecharge();
 		// Details are shown or hidden per lOpen before the content is filled.
 		SetOpen(lOpen, lCanToggle);
 
@@ -68,6 +83,8 @@
 	public void Init(PromoOffer lOffer, bool lOpen, bool lCanToggle)
 	{
 		m_StoreItem = lOffer.StoreItem;
+		// As for a store item, an old recharge must not touch the buy button later.
+		StopRecharge();
 		SetOpen(lOpen, lCanToggle);
 
 		if ( m_PromoTitle != null )
@@ -90,10 +107,8 @@
 
 		long lLastWatched = 0;
 		SingletonMonoBehaviour<User>.Instance.GetSetting(lOffer.uniqueID, out lLastWatched);
-		// With a recharge time of 3600, the button comes back once 36,000,000,000 ticks (one hour)
-		// have passed since the stored ticks; the fractional part of rechargeTime is dropped by
-		// the int cast.
-		m_Button.isEnabled = FuzzNetTime.UtcNow.Ticks >= lLastWatched + (int)lOffer.rechargeTime * TimeSpan.TicksPerSecond;
+		// Sets the button for now, and has Update turn it on later if the offer is not ready yet.
+		StartRecharge(lOffer, lLastWatched);
 	}
 
 	//------------------------------------------------------------------------
@@ -138,11 +153,13 @@
 			// were, so the offer can be tried again.
 			if ( lResult == AdvertDisplayResult.Complete )
 			{
-				// The watch time is stored before paying, and the button stays off until an Init
-				// checks the recharge again.
-				SingletonMonoBehaviour<User>.Instance.SetSetting(m_VideoOffer.uniqueID, FuzzNetTime.UtcNow.Ticks);
+				// The watch time is stored before paying. The clock is read once, so the tile waits
+				// on the same time that a later Init will read back.
+				long lWatched = FuzzNetTime.UtcNow.Ticks;
+				SingletonMonoBehaviour<User>.Instance.SetSetting(m_VideoOffer.uniqueID, lWatched);
 				Reward(m_VideoOffer.rewardType, m_VideoOffer.reward);
-				m_Button.isEnabled = false;
+				// The button goes off until the recharge ends; without a recharge time it stays on.
+				StartRecharge(m_VideoOffer, lWatched);
 			}
 		});
 	}
@@ -187,8 +204,54 @@
 	}
 
 	//------------------------------------------------------------------------
+	private void Update()
+	{
+		// The clock is compared rather than a delay counted down, so time spent paused, inactive
+		// or in the background still counts towards the recharge.
+		if ( m_IsRecharging && HasRecharged() )
+		{
+			StopRecharge();
+		}
+	}
+
+	//------------------------------------------------------------------------
+	// Sets the button by whether the offer has recharged since lLastWatched (UTC ticks), and if it
+	// has not, leaves the tile waiting for the end of the recharge.
+	//------------------------------------------------------------------------
+	private void StartRecharge(ShopBase.EarnCoinsWaterfall lOffer, long lLastWatched)
+	{
+		// With a recharge time of 3600, the button comes back once 36,000,000,000 ticks (one hour)
+		// have passed since the last watch; the fractional part of rechargeTime is dropped by
+		// the int cast.
+		m_RechargeEndTicks = lLastWatched + (int)lOffer.rechargeTime * TimeSpan.TicksPerSecond;
+		m_IsRecharging = !HasRecharged();
+		m_Button.isEnabled = !m_IsRecharging;
+	}
+
+	//------------------------------------------------------------------------
+	// Ends the wait and gives the button back. A tile that is not waiting keeps its button as it is,
+	// since the button may then be off for another reason.
+	//------------------------------------------------------------------------
+	private void StopRecharge()
+	{
+		if ( m_IsRecharging )
+		{
+			m_IsRecharging = false;
+			m_Button.isEnabled = true;
+		}
+	}
+
+	//------------------------------------------------------------------------
+	private bool HasRecharged()
+	{
+		return FuzzNetTime.UtcNow.Ticks >= m_RechargeEndTicks;
+	}
+
+	//------------------------------------------------------------------------
 	private void SetButton(string lMethod)
 	{
+		// The new handler does not belong to the offer that was recharging, if any.
+		StopRecharge();
 		// Replaces the whole click list, including any handler set earlier, and calls by method
 		// name, so lMethod must name a method of this tile.
 		m_Button.onClick = new List<EventDelegate>() { new EventDelegate(this, lMethod) };
